After a DF or the MF is opened, only the file characteristics and the CHV1 status can be read from the card's answer. The same answer also carries the CHV2 status, the status of both UNBLOCK codes and the number of codes. A caller cannot tell how many CHV2 or unblock attempts remain without selecting the file again by itself. Make these four values readable from the opened file, in the same raw form as the CHV1 status. Cards whose answer ends at byte 19 must still open, with 0 for whatever they do not send.

GsmDFOpen already fetches and keeps the whole GSM 11.11 answer for an MF or DF, but the class hands out only two bytes of it. FileCharacteristics returns index 13 and CHV1Status returns index 18, each with 0 when nothing has been opened. The data for CHV2 and for the UNBLOCK codes normally sits directly behind the CHV1 byte in the same array, so the gap is purely one of exposure. No further exchange with the card is needed.

The values I want come from the GSM 11.11 layout: byte 17 is the number of CHVs, UNBLOCK CHVs and administrative codes, byte 20 the UNBLOCK CHV1 status, byte 21 the CHV2 status and byte 22 the UNBLOCK CHV2 status. The three status bytes share one format: bit 0x80 says the code is initialised, and the low nibble holds the attempts left. I return them raw, because CHV1Status is already a raw byte and a caller can then treat all four status values with the same masks.

The difficulty is the length check in GsmDFOpen. It rejects an answer shorter than 19 bytes, so an answer of 19, 20 or 21 bytes opens successfully today. Copying the existing getter form for index 19, 20 or 21 would throw an IndexOutOfRangeException on such an answer. Byte 17 is safe, since any accepted answer reaches past it, but the other three need a length test of their own.

Raising the minimum to 22 would remove that test, and I decide against it. GsmDFOpen would then give GAppFileOpenError for a card that opens today, and the callers depend on that return value: FileRecordStream compares it with 0, and CardInformationManage stores it as its error before reading the characteristics and the CHV1 status of 7F10. Losing access to a directory because an extra status byte is absent is a poor trade. The condition therefore stays as it is, and only the comment above it changes, because byte 19 stops being the last byte the class reads.

Instead I put the decision in one small private method, ResponseByte, which all the getters share. It gives 0 when there is no stored answer or when the answer stops before the requested byte. I let it take the byte number counted from 1, because the comments here already speak of byte 7 and byte 14 in that way; the getter then carries the same number as its comment, and the subtraction happens once. The two existing getters move onto it as 14 and 19, which are the same indexes 13 and 18 they use now.

Zero for a missing byte needs a reason, since a caller could misread it. In a status byte, 0 has bit 0x80 clear, which means the code is not initialised, so a caller that looks at that bit first does not take an absent CHV2 for a blocked one. It also agrees with what the present properties give before the file is opened. A caller that looks only at the low nibble would see no attempts left, which is why the comments on the new status properties mention the bit as well as the nibble, and the class summary states the 0 rule.

Take a 22-byte answer for 7F10 with byte 17 at 0x04, byte 19 at 0x83, byte 20 at 0x8A, byte 21 at 0x83 and byte 22 at 0x8A. Today CHV1Status gives 0x83 and the other four values stay locked in the array. With the new properties CodeCount gives 4, UnblockCHV1Status 0x8A, CHV2Status 0x83 and UnblockCHV2Status 0x8A, while CHV1Status still gives 0x83. With an answer of exactly 19 bytes the file opens as before, CHV1Status reads the last byte, and the three properties for bytes 20 to 22 give 0.

One assumption should be checked. GetResponse probably returns only the data bytes, without the two status words of the exchange. If it left them at the end, a short answer would look two bytes longer, and those words would be taken for code status. Measuring against the length the card declares in byte 13 would be stricter, but applying that to the existing getters could change what they return, so I stay with the length of the array.

A test should pin the boundaries: answers of 19, 20, 21 and 22 bytes, each with distinct values, so that an index off by one shows up at once. It should also confirm that all six properties give 0 before any open, that an 18-byte answer is still refused, and that FileCharacteristics and CHV1Status keep their results for every length that opens. After a failed second open every property should be back to 0, provided the stored answer is cleared at the start of each open.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One MF or DF of the card: GsmDFOpen selects it and keeps the GSM 11.11 response; the
-    /// properties read from that response.
+    /// properties read from that response. They are 0 before a successful open, and for a byte
+    /// that the card does not send.
     /// </summary>
     internal class GsmDFInfo
     {
@@ -28,7 +29,8 @@
             gFileInfo = null;
 
             int e = SelectFile(gFileID, ref fileInfo);
-            // Byte 7 is the type of file: 01 MF, 02 DF; byte 19 is the last one read here.
+            // Byte 7 is the type of file: 01 MF, 02 DF; byte 19 is the last one required here,
+            // the code status bytes 20 to 22 may be missing.
             if (e == 0 && (fileInfo.Length < 19 || (fileInfo[6] != 0x01 && fileInfo[6] != 0x02)))
             {
                 e = GAppSys.GAppReturnStatusNum.GAppFileOpenError;
@@ -60,13 +62,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// One byte of the response, numbered from 1 as in GSM 11.11; 0 when no response is kept
+        /// or when it ends before that byte.
+        /// </summary>
+        private int ResponseByte(int number)
+        {
+            return (gFileInfo == null || gFileInfo.Length < number) ? 0 : gFileInfo[number - 1];
+        }
+
         #region    属性
         /// <summary>
         /// Byte 14 of the response; bit 0x80 set means CHV1 is disabled.
         /// </summary>
         public int FileCharacteristics
         {
-            get { return gFileInfo == null ? 0 : gFileInfo[13]; }
+            get { return ResponseByte(14); }
+        }
+
+        /// <summary>
+        /// Byte 17 of the response; the number of CHVs, UNBLOCK CHVs and administrative codes.
+        /// </summary>
+        public int CodeCount
+        {
+            get { return ResponseByte(17); }
         }
 
         /// <summary>
@@ -74,7 +93,34 @@
         /// </summary>
         public int CHV1Status
         {
-            get { return gFileInfo == null ? 0 : gFileInfo[18]; }
+            get { return ResponseByte(19); }
+        }
+
+        /// <summary>
+        /// Byte 20 of the response; bit 0x80 set means UNBLOCK CHV1 is initialised, the low nibble
+        /// is the number of UNBLOCK CHV1 attempts left.
+        /// </summary>
+        public int UnblockCHV1Status
+        {
+            get { return ResponseByte(20); }
+        }
+
+        /// <summary>
+        /// Byte 21 of the response; bit 0x80 set means CHV2 is initialised, the low nibble is the
+        /// number of CHV2 attempts left.
+        /// </summary>
+        public int CHV2Status
+        {
+            get { return ResponseByte(21); }
+        }
+
+        /// <summary>
+        /// Byte 22 of the response; bit 0x80 set means UNBLOCK CHV2 is initialised, the low nibble
+        /// is the number of UNBLOCK CHV2 attempts left.
+        /// </summary>
+        public int UnblockCHV2Status
+        {
+            get { return ResponseByte(22); }
         }
         #endregion
     }
